The store controller spells out the same load, setup and open sequence for message windows twice, once for the restore result and once for unexpected store errors. Keep that sequence in one place so the two windows cannot drift apart. Players should see exactly what they see today.

Two store event handlers open a message window, and each builds it from scratch. Both load a MessageWindowRenderer through the ResourceManager, call Setup with a content value, mainInterfaceContainer and mainGameCamera, and pass the result to ModalWindowHelper.Open. Only the content value differs. The restore handler spreads this over five lines, while the error handler packs it into one very long line, so it is not obvious that they do the same thing. If the container, the camera or the way of opening ever changes, both have to be found and kept in step.

I want one method on the controller that takes the content and does the rest, with each handler saying only which message it shows. A method fits better than another lambda inside Start, because it needs only the two serialized fields and nothing local to Start. It can sit in the Privates region beside the coroutine. I leave the RestoreTransactionsCalled condition and the StopShopPurchasing call in their handlers, since those belong to the individual events and not to opening a window.

The results stay the same. With RestoreTransactionsCalled set and success true, the present lines call Setup with Content.RestoreSuccess; the new lines pass that same value through the method to the same Setup call. With success false, both give RestoreFailed. With the flag unset, no window opens either way. For an unexpected error, the purchasing view still stops first, then the UnexpectedStoreError window opens, and the code is logged last. The content choice is now evaluated before the window is loaded, which has no effect because it only reads a boolean.

The parameter type is MessageWindowRenderer.Content, which is probably a nested enum; compiling will confirm that. The host refers to StoreController by its type and name, and neither changes. A test should pin down the three content values, the silent case when the flag is unset, and the stop-before-open order on an error.

@@ -106,11 +106,8 @@
       // The result window opens only when StoreManager's RestoreTransactionsCalled is set;
       // otherwise the event is ignored.
       if (Manager<StoreManager>.Instance.RestoreTransactionsCalled) {
-        ModalWindowHelper.Open(Manager<ResourceManager>.Instance
-                               .Load<MessageWindowRenderer>()
-                               .Setup(success ? MessageWindowRenderer.Content.RestoreSuccess
-                                      : MessageWindowRenderer.Content.RestoreFailed,
-                                      mainInterfaceContainer, mainGameCamera));
+        OpenMessageWindow(success ? MessageWindowRenderer.Content.RestoreSuccess
+                          : MessageWindowRenderer.Content.RestoreFailed);
       }
     };
     StoreEvents.OnSoomlaStoreInitialized += () => {
@@ -122,7 +119,7 @@
       // The purchasing view is stopped before the error window opens, and the error code is
       // logged.
       shopViewPrefab.StopShopPurchasing();
-      ModalWindowHelper.Open(Manager<ResourceManager>.Instance.Load<MessageWindowRenderer>().Setup(MessageWindowRenderer.Content.UnexpectedStoreError, mainInterfaceContainer, mainGameCamera));
+      OpenMessageWindow(MessageWindowRenderer.Content.UnexpectedStoreError);
       Debug.LogError("Store error: " + code);
     };
 
@@ -178,6 +175,16 @@
 
 #region Privates
   /// <summary>
+  /// Opens a message window with the given content, set up with this controller's interface
+  /// container and game camera.
+  /// </summary>
+  protected void OpenMessageWindow(MessageWindowRenderer.Content content) {
+    ModalWindowHelper.Open(Manager<ResourceManager>.Instance
+                           .Load<MessageWindowRenderer>()
+                           .Setup(content, mainInterfaceContainer, mainGameCamera));
+  }
+
+  /// <summary>
   /// Every 0.1 seconds, enables or disables the Watch button according to whether the shop ad is
   /// loaded. It loops until Unity stops the coroutine with this component.
   /// </summary>
